Activity ids arrive from the server and from saved player data as plain integers, and code turns them into `BigOsaID` with a bare cast. Nothing catches a bad value. An id the client does not know yet, or the `end` marker itself, becomes a `BigOsaID` without complaint. The failure then shows up much later as a missing activity or an odd lookup, with no hint of which number caused it.

I want one shared, clear way to check that an id is a real activity. Converting an out-of-range number should fail immediately, with a message that names the value and the valid range.

The enum numbers its activities from 0 up to `activity_seven_day_login_reward = 48`, with no gaps, and ends with `end`. Since `end` has no explicit value, it is 49. It is clearly meant as a count marker rather than an activity, but nothing in the type says so. Other code probably builds these values by casting integers from server messages or stored records.

In C#, such a cast never fails. `(BigOsaID)49` quietly becomes `end`. `(BigOsaID)60` becomes an enum value that prints as "60". Either one can be passed on to lookups such as `GetFirstEnabledOsa` as if it were a real activity. The mistake only shows up later, as a missing or wrong activity, and far from the place where the bad number came in.

An enum cannot carry methods, so the checks belong in a small static companion class in the same file. That way they sit next to the values they guard and stay in step with them. I considered adding an `invalid = -1` member as a sentinel, but I am not taking that route. Any code that enumerates the values or switches over them would suddenly see a new member, and that is a compatibility risk for no real gain. The zero value also stays `activity_first_top_up`, so `default(BigOsaID)` means what it means today.

The validity test combines two conditions: the value must not equal `(int)BigOsaID.end`, and `Enum.IsDefined(typeof(BigOsaID), id)` must be true. I could just compare the value against 0 and `end`, since the ids are contiguous today. However, `IsDefined` keeps working if an id is ever retired and leaves a gap, while the explicit `end` check rejects the marker, which `IsDefined` alone would accept. On top of that test I add an integer overload and a `BigOsaID` overload of `IsValid`, a converting `FromInt` for raw server numbers, and a `Require` for APIs that already receive a `BigOsaID` and want to reject `end` or a forged value. Both throwing paths raise `ArgumentOutOfRangeException` and share one message builder. The message names the bad value, the range 0..48 (derived from `end`), and the note that `end` is only a count marker. The exception also carries the parameter name and the actual value, which helps in logs. `ArgumentOutOfRangeException` needs `System`, so a `using System;` goes at the top of the file.

I also want the enum itself to tell readers this. A summary comment above the declaration says that values run from 0 and that raw integers should go through the checked conversion. A trailing comment on `end` says it is not a valid activity id. The existing member comments stay as they are.

Here are two examples. Today, if a server message carries 16, a cast gives `qq_super_vip_first_login`, and `FromInt(16)` gives exactly the same result. If a message carries 49, a cast today yields `end`, and whatever consumes it looks up an activity that cannot exist. With the new helper, `FromInt(49)` throws at once with the message "Invalid BigOsaID 49: expected a defined activity id in 0..48 (end is a count marker, not an activity)". The value 60 fails in the same way, with 60 in the text.

Nothing already in use changes. No member is renamed or renumbered. The existing calls that pass `BigOsaID.qq_super_vip_first_login` still compile and receive the same value, and casts elsewhere behave as before until callers choose to switch to the checked path. A test should cover the following cases. `IsValid` is true for 0 and 48 and false for -1, 49 and 1000. `FromInt` round-trips every defined activity. `FromInt((int)BigOsaID.end)` throws with the value in the message. `Require(BigOsaID.end, "id")` reports "id" as the parameter name.

@@ -1,3 +1,9 @@
+using System;
+
+/// <summary>
+/// 活动(OSA)编号。取值从0开始连续编号, end 仅作为数量标记, 不是有效的活动编号。
+/// 从服务器或存档中读取的整数请通过 BigOsaIDUtil.FromInt 转换, 以便非法值能给出明确的错误信息。
+/// </summary>
 public enum BigOsaID
 {
     activity_first_top_up = 0,                  //首充
@@ -57,5 +63,39 @@
     activity_item_progress_right_now = 47,      //道具进度(止)
     activity_seven_day_login_reward = 48,       //七日登录奖励
     
-    end
+    end                                         //数量标记, 不是有效的活动编号
 }
+
+public static class BigOsaIDUtil
+{
+    //是否为有效的活动编号(end 及未定义的值均无效)
+    public static bool IsValid(int id)
+    {
+        return id != (int)BigOsaID.end && Enum.IsDefined(typeof(BigOsaID), id);
+    }
+
+    public static bool IsValid(BigOsaID id)
+    {
+        return IsValid((int)id);
+    }
+
+    //将服务器下发的整数转换为活动编号, 非法值抛出带原始值的异常
+    public static BigOsaID FromInt(int id)
+    {
+        if (!IsValid(id))
+            throw new ArgumentOutOfRangeException("id", id, DescribeInvalid(id));
+        return (BigOsaID)id;
+    }
+
+    //校验已有的活动编号参数, 防止 end 或越界强转的值被当作活动使用
+    public static void Require(BigOsaID id, string paramName)
+    {
+        if (!IsValid(id))
+            throw new ArgumentOutOfRangeException(paramName, id, DescribeInvalid((int)id));
+    }
+
+    private static string DescribeInvalid(int id)
+    {
+        return "Invalid BigOsaID " + id + ": expected a defined activity id in 0.." + ((int)BigOsaID.end - 1) + " (end is a count marker, not an activity)";
+    }
+}
